The derived HMI flag and accessibility behaviour of a declaration's target settings always follows the process-wide feature toggle. Code that builds type info should be able to choose the behaviour per declaration, so both results can be produced side by side. Without a choice, the toggle still decides.

The declaration constructor sets UseDerivedHmiFlagsAndAccessibility directly from FeatureBlockInterfaceConfiguredTypesDerivedBehavior.IsFeatureEnabled(), and the property has no setter. Whoever creates a TargetInfo from an IDeclaration therefore gets whatever the toggle says at that moment. TypeInfoMember reads this property to decide, among other things, whether accessibility comes from the member or from the line. Producing both variants for one block today means switching the toggle between two constructions, which probably affects other code in the same process as well.

I want the choice to belong to the instance, since the property already does. An optional nullable bool on the declaration constructor fits best: true and false are explicit choices, and null means that the caller has no preference. A plain bool could not express that third case without a second constructor. Making the property settable would be worse, because the flag could then change while type infos that share the instance are still being built.

The existing calls of the form new TargetInfo(decl) in ConfiguredTypes and TypeInfoContainer keep compiling and pass null implicitly. With the toggle on, such a call gives true now and gives true afterwards. With the toggle on and an explicit false, the new constructor gives false, which is unreachable today without touching the toggle. The null-coalescing operator also means that the toggle is not queried at all when a value is supplied, and that the query stays at the same point, after the identification time is computed.

The opening comment says that the constructor computes the feature flag, so it has to mention the caller's choice too. A test should pin down four combinations, an explicit true and an explicit false under each toggle state, and should also check that omitting the argument follows the toggle in both states. The explicit false with the toggle on matters most, because it would expose an implementation that merely combines the two values with a logical or.

@@ -1,7 +1,8 @@
 /*
  * Carries the target settings used while building type info. The declaration constructor reads the
  * MDD cache once for LID sorting, compact type info and language level, and computes the structure
- * signature, identification time and derived-behaviour feature flag up front. OmsVersion is
+ * signature and identification time up front. It also fixes the derived-behaviour flag, which
+ * the caller may choose and which otherwise follows the feature toggle. OmsVersion is
  * instead fetched on first access and then cached. The id-based constructor fills only TargetId,
  * PublicId and CsiMode, so Name and OmsVersion would dereference a null declaration on such an
  * instance.
@@ -37,7 +38,12 @@
 
     public int CsiMode { get; }
 
-    public TargetInfo(IDeclaration decl)
+    /// <summary>
+    /// Reads the target settings of a declaration. A value for
+    /// <paramref name="useDerivedHmiFlagsAndAccessibility"/> takes precedence over the feature
+    /// toggle; with null, the toggle decides.
+    /// </summary>
+    public TargetInfo(IDeclaration decl, bool? useDerivedHmiFlagsAndAccessibility = null)
     {
       m_Declaration = decl;
       IMDDCache mdd = decl.GetMDD();
@@ -47,10 +53,16 @@
       IIECPLTimeStamps ts = decl.BlockTimestamps;
       StructureSignature = SignatureUtility.StructureSignatureValueFrom(Declaration);
       IdentificationTime = RetrieveIdentificationTime(ts);
-      UseDerivedHmiFlagsAndAccessibility = FeatureBlockInterfaceConfiguredTypesDerivedBehavior.IsFeatureEnabled();
+      UseDerivedHmiFlagsAndAccessibility = useDerivedHmiFlagsAndAccessibility
+        ?? FeatureBlockInterfaceConfiguredTypesDerivedBehavior.IsFeatureEnabled();
     }
 
+    /// <summary>
+    /// Fixed at construction: the caller's choice if there is one, otherwise the state of the
+    /// feature toggle at that time.
+    /// </summary>
     public bool UseDerivedHmiFlagsAndAccessibility { get; }
+
     public IDeclaration Declaration
     {
       get { return m_Declaration; }
